The payment tests check error handling only loosely. The pack-error test compares each message text but never checks the result code. The one code check comes at the very end, after every failure has already run. A pack error that came back with a success code, or that quietly sent a frame, would only be caught late or not at all. Nothing checks that the connection still works after a pack error. The rejected second void also throws away its result. Each failure path should be pinned down precisely: a pack error as an error, and a terminal decline as a completed exchange.

Right now `PackErrorsAreReportedBeforeAnythingIsSent` makes six calls through `Run` and checks only `.Msg` on each, against literals like "POSLINK PACK ERROR: TENDER TYPE NOT SET". Only at the end does it check that `terminal.Requests` is empty. It also checks that a bare `pos.ProcessTrans()` on the leftover request returns `ProcessTransResultCode.ERROR`. So the code is checked only for the path-error request, and only on the repeat call. If the tender-type case returned the right text with a non-error code, no check would notice.

The same gap applies to "nothing is sent". Emptiness is checked once, after all six failures. That is enough to show none of them sent anything, but a failure would not say which case broke. I want every pack-error case to check three things at once: the code is `ERROR`, the message is the expected text, and the terminal has still received nothing.

The cleanest way to get that without repeating three asserts six times is a small private helper next to `Request` and `Run`. It takes the `PosLink`, the `Terminal`, the request and the part of the message after the prefix. It runs the request and asserts all three. Passing only the suffix keeps the "POSLINK PACK ERROR: " prefix in one place, so each call names only what differs. I also thought about turning the test into a `Theory`. But the requests are built with different mutations (setting `TenderType` or `TransType` to -1, bad `ExtData`, a missing `SigSavePath` under the temp dir), and these don't fit inline data. A helper keeps the existing order and setup.

The existing tail of the test stays: the final `Assert.Empty(terminal.Requests)` and the repeat `ProcessTrans()` code check. Nothing is loosened. The helper only adds checks. For example, today `Run(pos, Request("ALL", "SALE", "1"))` passes if `Msg` is "POSLINK PACK ERROR: TENDER TYPE INVALID" whatever `Code` is. With the helper, the same call must also give `Code == ProcessTransResultCode.ERROR` and leave `terminal.Requests` empty at that point.

One case has no test at all: what happens after a pack error. A pack failure should not leave the `PosLink` stuck or disconnected. A new fact covers this. It uses the helper for an invalid-tender request, then runs a normal credit sale of "1000" on the same object. The sale must return "SUCC" with result code "000000" and approved amount "1000". The terminal must then hold exactly one request, so the failed attempt sent nothing and the good one went through once. I use `Assert.Single` because it states "exactly one" more directly than comparing a count.

The void test has the opposite kind of failure. The second void against the same `OrigRefNum` comes back with result code "100023", but the test ignores what `Run` returns. That code probably comes from the terminal rather than from packing. The point worth pinning down is that a decline is a completed exchange, not a local error. So I assert that this second `Run` still reports "SUCC" and that the terminal received three frames in total: the sale, the first void and the rejected void. That separates a host-side decline from a pack error, which would report a pack message and send nothing. `Count()` on `terminal.Requests` works through the `System.Linq` import already used for `Last()` and `Take()`.

Edge cases: the helper checks emptiness after every call. That holds only because every call in the pack-error test is meant to fail before sending. The new test calls the helper first, before any valid request, for the same reason. In the void test the count must be read after the second void and before anything else runs. The message check stays exact rather than `Contains`, so a changed suffix or a missing prefix still fails.

No production code changes, and the helper is private to the test class. `Request` and `Run` keep their signatures, and the theory data for other tenders is untouched. The only behaviour a reader would notice is stricter failures. A pack error that reports a non-error code, or sends a frame, now fails at the case that did it. A void decline that turns into a local error, or is never sent, now fails too.

@@ -23,6 +23,14 @@
         {
             pos.PaymentRequest = request;
             return pos.ProcessTrans();
+        }
+
+        private static void AssertPackError(PosLink pos, Terminal terminal, PaymentRequest request, string message)
+        {
+            ProcessTransResult result = Run(pos, request);
+            Assert.Equal(ProcessTransResultCode.ERROR, result.Code);
+            Assert.Equal("POSLINK PACK ERROR: " + message, result.Msg);
+            Assert.Empty(terminal.Requests);
         }
 
         [Fact]
@@ -123,7 +131,8 @@
                 Assert.Equal(refNum, (terminal.Requests.Last()[5] + "\u001f\u001f\u001f").Split('\u001f')[3]);
                 voidRequest = Request("CREDIT", "VOID", "");
                 voidRequest.OrigRefNum = refNum;
-                Run(pos, voidRequest);
+                Assert.Equal("SUCC", Run(pos, voidRequest).Msg);
+                Assert.Equal(3, terminal.Requests.Count());
                 Assert.Equal("100023", pos.PaymentResponse.ResultCode);
             }
         }
@@ -137,20 +146,35 @@
                 PosLink pos = TransportTests.Connect(terminal, "TCP", "10000");
                 PaymentRequest request = Request("CREDIT", "SALE", "1");
                 request.TenderType = -1;
-                Assert.Equal("POSLINK PACK ERROR: TENDER TYPE NOT SET", Run(pos, request).Msg);
+                AssertPackError(pos, terminal, request, "TENDER TYPE NOT SET");
                 request = Request("CREDIT", "SALE", "1");
                 request.TransType = -1;
-                Assert.Equal("POSLINK PACK ERROR: TRANS TYPE NOT SET", Run(pos, request).Msg);
-                Assert.Equal("POSLINK PACK ERROR: TENDER TYPE INVALID", Run(pos, Request("ALL", "SALE", "1")).Msg);
-                Assert.Equal("POSLINK PACK ERROR: TRANS TYPE INVALID", Run(pos, Request("CREDIT", "SETUP", "1")).Msg);
+                AssertPackError(pos, terminal, request, "TRANS TYPE NOT SET");
+                AssertPackError(pos, terminal, Request("ALL", "SALE", "1"), "TENDER TYPE INVALID");
+                AssertPackError(pos, terminal, Request("CREDIT", "SETUP", "1"), "TRANS TYPE INVALID");
                 request = Request("EBT_FOODSTAMP", "SALE", "1");
                 request.ExtData = "<EBTFoodStampVoucher>T";
-                Assert.Equal("POSLINK PACK ERROR: XML FORMAT ERROR", Run(pos, request).Msg);
+                AssertPackError(pos, terminal, request, "XML FORMAT ERROR");
                 request = Request("CREDIT", "SALE", "1");
                 request.SigSavePath = Path.Combine(dir.Path, "missing");
-                Assert.Equal("POSLINK PACK ERROR: PATH ERROR", Run(pos, request).Msg);
+                AssertPackError(pos, terminal, request, "PATH ERROR");
                 Assert.Empty(terminal.Requests);
                 Assert.Equal(ProcessTransResultCode.ERROR, pos.ProcessTrans().Code);
+            }
+        }
+
+        [Fact]
+        public void PackErrorDoesNotBlockTheNextTransaction()
+        {
+            using (TempDir dir = new TempDir())
+            using (Terminal terminal = TransportTests.StartTerminal())
+            {
+                PosLink pos = TransportTests.Connect(terminal, "TCP", "10000");
+                AssertPackError(pos, terminal, Request("ALL", "SALE", "1"), "TENDER TYPE INVALID");
+                Assert.Equal("SUCC", Run(pos, Request("CREDIT", "SALE", "1000")).Msg);
+                Assert.Single(terminal.Requests);
+                Assert.Equal("000000", pos.PaymentResponse.ResultCode);
+                Assert.Equal("1000", pos.PaymentResponse.ApprovedAmount);
             }
         }
 
